The drop, tutorial and ad placement groups hold bare string ids, and the same string can mean different things in different groups. Code that receives such a string, for instance a drop id read from old data, cannot ask a group whether the string is one of its ids. It has to compare against every constant by hand and repeat that whenever a constant is added.

Let each of these three groups answer that question itself, by exact match, with null counting as unknown. Existing constants and their values must stay as they are. Prefab paths and audio names are out of scope.

The groups here are nothing but constants. Drops has three of them, WoodenChest, GoldenChest and Roulette, and Tutorial has ConnectFacebook alone. That works well when the code already knows which id it wants, as when the roulette scene asks the award builder for Defines.Drops.Roulette. It gives no help in the other direction, where a string arrives from somewhere and the question is whether it belongs to the group.

That direction matters because of what the comments already say. Drops describes its ids as stored strings and warns that renaming one breaks data that still holds the old string. So a stored id that matches none of the present constants is an expected possibility, yet the group offers no way to recognise one. The header adds that a value can repeat across groups and that the group gives a string its meaning, so the question has to be put to a particular group. One global check over all constants would blur exactly the distinction the file insists on.

I therefore give Drops, Tutorial and AdPlacement each a static IsKnown method that takes a string and returns a bool. The same name in all three makes the call read as a question to the group: Defines.Drops.IsKnown(id) asks about drops and nothing else. I leave the prefab paths and audio names out. Those name assets, and Bootstrap already hands the audio name to Resources.Load, so the real test for them is whether the asset exists. Membership in a list would say little about that.

For Drops and AdPlacement I use a switch over the constants. They are const strings, so they are legal case labels, and the labels refer to the constants by name, so no literal gets written a second time. The alternative is a public collection of ids with a lookup on it. That would need an import, a static initialiser and some care to stop callers from changing the contents, all to answer a yes or no question. Reflection over the fields would pick up new constants by itself, but it is heavier and may not sit well with code stripping in a Unity build. Tutorial has a single id, so a plain equality is enough there.

Two inputs show the difference. Take "chest", which is the value of AdPlacement.Chest. Today it is just a string, and a caller that wants to know whether it is a drop must compare it with "wooden_chest", "golden_chest" and "roulette" in its own code. With the new methods Drops.IsKnown("chest") falls to the default label and returns false, while AdPlacement.IsKnown("chest") returns true. Take "golden_chest": Drops.IsKnown returns true for it and AdPlacement.IsKnown returns false.

The shared value deserves a comment of its own. "roulette" is a valid drop and a valid placement, so both groups return true for it. That is correct, but someone could misread a true result as proof of where the string came from. The comment on the placement method says that the string passes in both groups, so nobody uses these checks to guess the kind of an unlabelled string.

The remaining edge cases follow from how C# compares strings. Matching is ordinal and case sensitive, so "Golden_Chest" is unknown, which is right for ids that are stored and compared as they stand. A null switch value matches none of the labels and reaches default, and null == ConnectFacebook is false, so null is unknown everywhere without a special guard. An empty string is unknown too, since it equals none of the ids. A false result only says that the string is not an id at present. For stored drops it may well be an old name, so the Drops comment tells callers not to read it as proof of corrupt data.

The cost of the switch is that a new constant must also be added to its group's check, and the compiler does not enforce that. I put the rule in the header comment, next to the explanation of what the groups mean, because that is where someone adding a constant should learn it. Existing callers are unaffected: no constant changes its name, value or type, and the methods are purely additional members. Nothing calls them yet, and whether the code that reads saved drops should start doing so is a separate decision that still has to be checked there.

A test should pin down that every constant in the three groups is accepted by its own IsKnown. It can walk the const fields by reflection, which is fine in a test and would catch a constant that was added without its case label. Beyond that it should assert that "chest" is a placement and not a drop, that "golden_chest" is the reverse, that "roulette" is accepted by both, and that null, an empty string and a wrongly cased id are rejected by all three.

@@ -2,6 +2,9 @@
  * String constants grouped by what uses them: prefab paths, audio event names, drop ids, tutorial
  * steps and ad placements. A value can repeat across groups, so the group gives a string its
  * meaning.
+ *
+ * The id groups (Drops, Tutorial, AdPlacement) each have an IsKnown check for strings that come
+ * from outside the code. A constant added to one of them must be added to its IsKnown as well.
  */
 namespace Assets.game
 {
@@ -54,13 +57,30 @@
 
 		/// <summary>
 		/// Drop ids as stored strings; renaming one breaks any data that still holds the old
-		/// string.
+		/// string. IsKnown tells whether a stored string is still one of these ids; an unknown one
+		/// may be an old name rather than corrupt data.
 		/// </summary>
 		public static class Drops
 		{
 			public const string WoodenChest = "wooden_chest";
 			public const string GoldenChest = "golden_chest";
 			public const string Roulette = "roulette";
+
+			/// <summary>
+			/// True if the string is exactly one of the drop ids above; null is unknown.
+			/// </summary>
+			public static bool IsKnown(string id)
+			{
+				switch (id)
+				{
+					case WoodenChest:
+					case GoldenChest:
+					case Roulette:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,6 +89,14 @@
 		public static class Tutorial
 		{
 			public const string ConnectFacebook = "connect_facebook";
+
+			/// <summary>
+			/// True if the string is exactly one of the step ids above; null is unknown.
+			/// </summary>
+			public static bool IsKnown(string id)
+			{
+				return id == ConnectFacebook;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +113,29 @@
 			public const string Interstitial = "interstitial";
 			public const string Banner = "banner";
 			public const string Chest = "chest";
+
+			/// <summary>
+			/// True if the string is exactly one of the placements above; null is unknown. The
+			/// string "roulette" passes both here and in Drops.IsKnown, so a match does not tell
+			/// which group a string came from.
+			/// </summary>
+			public static bool IsKnown(string placement)
+			{
+				switch (placement)
+				{
+					case GameDouble:
+					case GameRelive:
+					case Roulette:
+					case Collection:
+					case DailyBonus:
+					case Interstitial:
+					case Banner:
+					case Chest:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 }
